A NotificationInfo only lets callers replace its request and response information as a whole; neither can be read back. Changing a single value therefore means building a complete replacement object. Callers should be able to reach the current request and response information and adjust it in place.

Request and Response on NotificationInfo each have a set accessor and nothing else. The summaries say they access the property values, but the only thing a caller can do is overwrite the private field behind them. Whatever request or response holds at that moment is out of reach, so adjusting one value means creating a fresh object, filling it and assigning it over the old one. Anything set on the old object is lost unless the caller kept its own reference.

I give both properties a get accessor that returns the backing field and leave the set accessors doing what they do today. Forwarding individual values through NotificationInfo would duplicate members of the two part classes and would have to follow every change there. Returning a copy would defeat the purpose, because a change made on the copy would never reach the notification. Handing out the stored instance is the simplest thing that works, and the summaries now say that changes to it apply to the notification.

Take a variable info holding a NotificationInfo. Today an expression such as info.Request.Flag3 = false does not compile, because Request lacks a get accessor; with the getter it reaches the stored object and sets the value there. That relies on Flag3 being settable on RequestInfo, which it probably is. Likewise, after info.Response = r, reading info.Response is a compile error now and yields the same reference r afterwards. Nested object initializers become possible too, since they need to read the property first.

Assigning null is still accepted, and the getter then returns null, so I add no new rule there. Existing assignments keep compiling and storing the same reference. Elsewhere in the program, CheckResult has a set-only Response property of its own, which this does not touch. A test should pin down that each getter returns the very instance last assigned, and that Request and Response do not get mixed up.

@@ -122,15 +122,25 @@
     private RequestInfo request;
 
     /// <summary>
-    /// Accesses the <see cref="Request"/> property-values.
+    /// Gets or sets the request-side information.
+    /// Changes made to the returned instance apply to this notification.
     /// </summary>
-    public RequestInfo Request { set { request = value; } }
+    public RequestInfo Request
+    {
+      get { return request; }
+      set { request = value; }
+    }
 
     private ResponseInfo response;
 
     /// <summary>
-    /// Accesses the <see cref="Response"/> property-values.
+    /// Gets or sets the response-side information.
+    /// Changes made to the returned instance apply to this notification.
     /// </summary>
-    public ResponseInfo Response { set { response = value; } }
+    public ResponseInfo Response
+    {
+      get { return response; }
+      set { response = value; }
+    }
   }
 }
